The stability notes for hardware keys come back only as one block of display lines, each covering a group of keys such as "BIOS / BIOS_VER". A caller that walks a snapshot's components, like the diagnostic output, has no clean way to show the note for one component. It would have to parse those display strings, and the docs say they are never parsed. We want to look up the note for a single key, ignoring case and surrounding spaces, and to get nothing for keys without a note. The existing list must keep exactly its current text and order.

Today the only source of stability information is `DescribeComponentKeys`. It returns a new array of six hard-coded strings. Each string joins one or more key names with " / ", then an em-dash separator, then a note. That suits a static help block, but the knowledge of which key has which note lives only inside those literals. The diagnostic formatter iterates `hardware.Components` and prints each one, so annotating each component with its note is the obvious next step. With the current code the only way to do it is to split the display strings on " — " and " / ", which is exactly what the doc comment says nobody does.

The fix is to give the key-to-note mapping its own structured form and build both views from it. I plan a private static table of entries, each holding an array of key names and one note, in the same order and grouping as the current literals. `DescribeComponentKeys` then rebuilds each line as the keys joined with " / ", plus " — ", plus the note. A new public `DescribeComponentKey(string? key)` trims the argument, compares it without regard to case against every key in the table, and returns the matching note or null.

I considered a dictionary keyed by component name. That would make lookup a single call, but it loses the grouping ("MB_SERIAL / MB_PRODUCT" share one line) and gives no guaranteed enumeration order. The list output has to stay character for character, so I would end up keeping a second ordered structure next to the dictionary. A small array of tuples holds both the order and the grouping. A linear scan over six entries costs nothing, and it keeps a single source of truth, so the list and the lookup cannot drift apart.

The rebuilt lines must match today's literals exactly, including the em dash and the spaces around it. For the first entry, `string.Join(" / ", new[] { "BIOS", "BIOS_VER" })` gives "BIOS / BIOS_VER", and appending " — may change after BIOS/firmware updates" reproduces the current first line. The single-key entries such as DISK_PHYS have nothing to join, so their lines are "DISK_PHYS — may change if boot disk is replaced", as they are now. The method still allocates a fresh array per call, so the doc comment saying a new array is built on every call stays true. The entries are still display text that nothing parses.

For the lookup, case-insensitive matching matters. `FromCanonical` keeps keys exactly as they appear in the canonical string after trimming, so a string built elsewhere might say "bios_ver". Today there is no answer for that key at all. With the new method, `DescribeComponentKey("bios_ver")` returns "may change after BIOS/firmware updates", and `DescribeComponentKey(" CPU ")` returns "generally stable but WMI/registry paths can differ". An unknown key such as "GPU" returns null, and so does a null, empty or whitespace-only argument, because the trimmed value is checked with `string.IsNullOrEmpty` before the scan. Returning null rather than throwing fits how a per-component annotation would be used: most callers will just skip the note when there is none.

Nothing in `FromCanonical` or `Compare` changes. Parsing, the hashed machine identifier, and the snapshot shape all stay as they are. The file header currently says `DescribeComponentKeys` only returns display notes. That sentence needs updating to mention the per-key lookup, otherwise it becomes misleading.

Callers already use nullable annotations, declaring `MachineHardwareSnapshot?`, so a `string?` return type fits. `StringComparison` and `string.Join` come from the base library, so no new import is needed. I avoid LINQ in the lookup so as not to depend on whether `System.Linq` is implicitly imported for this project.

A test should pin the full output of `DescribeComponentKeys` against the six current strings, so the rebuild provably changes nothing. It should check that both keys of a grouped line, for example MB_SERIAL and MB_PRODUCT, resolve to the same note. It should check that a lower-case, space-padded key resolves, and that unknown, null and blank keys return null.

@@ -2,14 +2,25 @@
  * Parses a canonical hardware string of KEY:value segments joined by '|' into a snapshot holding
  * the trimmed string, its parsed components and the machine identifier that MachineIdCalculator
  * hashes from that whole trimmed string. FromCanonical does all the parsing, and Compare reuses it
- * for the current string. DescribeComponentKeys only returns display notes about how stable each
- * key tends to be.
+ * for the current string. DescribeComponentKeys returns display notes about how stable each key
+ * tends to be, and DescribeComponentKey returns the note for a single key, or null when it has none.
  */
 namespace CdrAnalyzer.LicenseCore;
 
 public sealed class MachineHardwareSnapshot
 {
     public const int CurrentMachineIdVersion = 1;
+
+    // Keys that share a line in DescribeComponentKeys are grouped in one entry, in display order.
+    private static readonly (string[] Keys, string Note)[] ComponentKeyNotes =
+    {
+        (new[] { "BIOS", "BIOS_VER" }, "may change after BIOS/firmware updates"),
+        (new[] { "MB_SERIAL", "MB_PRODUCT" }, "usually stable; WMI may alternate fallbacks"),
+        (new[] { "SYS_SERIAL", "SYS_PRODUCT" }, "usually stable; WMI may alternate fallbacks"),
+        (new[] { "DISK_PHYS" }, "may change if boot disk is replaced"),
+        (new[] { "CPU" }, "generally stable but WMI/registry paths can differ"),
+        (new[] { "UNIQUE_ID" }, "MachineGuid from registry; stable unless OS reinstall")
+    };
 
     public string CanonicalString { get; init; } = string.Empty;
     public string MachineId { get; init; } = string.Empty;
@@ -79,13 +90,41 @@
     /// A new array is built on every call, and its entries are plain text for display and are never
     /// parsed.
     /// </summary>
-    public static IReadOnlyList<string> DescribeComponentKeys() => new[]
+    public static IReadOnlyList<string> DescribeComponentKeys()
     {
-        "BIOS / BIOS_VER — may change after BIOS/firmware updates",
-        "MB_SERIAL / MB_PRODUCT — usually stable; WMI may alternate fallbacks",
-        "SYS_SERIAL / SYS_PRODUCT — usually stable; WMI may alternate fallbacks",
-        "DISK_PHYS — may change if boot disk is replaced",
-        "CPU — generally stable but WMI/registry paths can differ",
-        "UNIQUE_ID — MachineGuid from registry; stable unless OS reinstall"
-    };
+        var lines = new string[ComponentKeyNotes.Length];
+        for (var i = 0; i < ComponentKeyNotes.Length; i++)
+        {
+            var entry = ComponentKeyNotes[i];
+            lines[i] = string.Join(" / ", entry.Keys) + " — " + entry.Note;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the stability note for one component key, matched case-insensitively after trimming,
+    /// or null when the key is blank or has no note.
+    /// </summary>
+    public static string? DescribeComponentKey(string? key)
+    {
+        var k = key?.Trim();
+        if (string.IsNullOrEmpty(k))
+        {
+            return null;
+        }
+
+        foreach (var entry in ComponentKeyNotes)
+        {
+            foreach (var candidate in entry.Keys)
+            {
+                if (string.Equals(candidate, k, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Note;
+                }
+            }
+        }
+
+        return null;
+    }
 }
